An irrigation system with Remaining Duration or Status Fault left unconfigured still hands those references to its service, next to the three required ones. The accessory therefore claims a characteristic that has nothing behind it, although both settings are labelled optional. The service should carry an optional characteristic only while its reference is set. Configuring or clearing one after the device has started should take effect the next time accessory data is built, without a restart. Required characteristics, Iids and a fully configured device should behave as they do now.

The two optional settings are optional in only one sense today. The comment on RemainingDurationReference says that an unset optional reference never stops the accessory from being built, and that is true. However, OnStart appends all five references to ReferenceList without looking at any of them, and GetAccessoryData passes that same list to the HAPService constructor. An unset Remaining Duration or Status Fault therefore travels to the service exactly as a configured one does.

That matters because a characteristic in a service is a promise to the controller that a value can be read. With nothing configured behind the reference, the best outcome is a meaningless default, and the worst is probably a failed read. HAPService might skip unset references itself, which I still have to check. Even if it does, this device decides which of its settings are optional, so the decision belongs here.

Take a device with Active, Program Mode, In Use and Status Fault set, and Remaining Duration left empty. Under the present lines, ReferenceList holds five entries with Iids 9, 10, 11, 12 and 13, and the service receives all five. Under the new lines, OnStart adds the three required references, and UpdateOptionalReferences then adds only Status Fault. The service receives 9, 10, 11 and 13.

The gap at 12 is intentional. The header says that OnCreate hands out Iids 9 to 13, and I leave that assignment alone. Numbering only the listed references would make Status Fault change its Iid whenever Remaining Duration is configured, and a paired controller may have remembered the old number. A missing Iid is harmless, while a reused one is not.

The smallest fix would be an IsSet test around the two optional Add calls in OnStart. I reject it because it freezes the answer at start time. At present, an optional reference that is configured after start is already in the list, so it reaches the next service that is built. With a test only in OnStart, that reference would stay absent until the device starts again, which would replace one fault with another.

So the check has to run when the service is built as well. I put it in one private method and call it from OnStart and from GetAccessoryData just before the HAPService is created. The call in OnStart keeps the list meaningful for any base class code that consults it before accessory data is requested. The call in GetAccessoryData picks up whatever has changed since then.

Another option is to leave ReferenceList alone and build a filtered copy for the service. That would give the device two lists that disagree about which characteristics exist, and other code that reads ReferenceList would still find the unset ones. Keeping the one list accurate is simpler to reason about, and the constructor call stays as it is. The cost is that an unset optional reference no longer appears in ReferenceList. base.OnStart runs before these references are added, so it cannot depend on their being added during that start, but other base class uses of the list are worth checking.

Clearing a setting needs as much care as filling it in. If Status Fault is set at start and cleared later, its entry has to leave the list again. I remember the instance that was listed for each optional property and remove that instance when it no longer matches what should be there. For the example device, clearing Status Fault takes the next service from 9, 10, 11, 13 to 9, 10, 11.

Remembering the instance, rather than removing whatever the property currently holds, covers the public setter. If someone assigns a different RemainingDuration object, removing the property's current value would miss the old object, and the list would end up with two entries for one characteristic. With the remembered instance, the old object goes out and the new one comes in if it is set. A property that has been assigned null counts as unset, so OnStart does not gain a new exception for that case.

The Contains test before each Add makes the method safe to call repeatedly. Building accessory data twice with unchanged settings leaves the list untouched the second time. It also avoids relying on the remembered fields alone: if the base class empties ReferenceList between starts, the optional references are absent and are simply added again. The required references are still appended on every start as before, and I leave that alone because it is a separate question that depends on the base class. The remembered fields are marked NonSerialized, since they only describe the state of the list in the running device.

One consequence is that GetAccessoryData can now modify ReferenceList, which it does not do today. It happens only when an optional setting has actually changed since the last call. If HAPService keeps the list it receives instead of copying it, a service built earlier would see that change too. That is probably acceptable, because the earlier service would otherwise describe a configuration that no longer exists, but it should be confirmed along with whether accessory data can be requested from several threads.

Order is a smaller point. With both optional references set at start, they are added in the same sequence as today, so a fully configured device yields the same five entries in the same places. If Remaining Duration is configured only later, it lands after Status Fault. I accept that, because a characteristic is addressed by its Iid and not by its position, and reshuffling the list on every call would mean more modification for no gain.

Tests should pin down the Iids in the service for four configurations: no optional reference set, each one alone, and both. Further cases should set an optional reference after start and expect it in the next accessory, clear it and expect it gone, and request accessory data twice without finding duplicates. A case that replaces the Remaining Duration object should find only the new instance listed. The comments that say the whole set is always appended become false with this change, so the header, the property summary and the remarks in OnStart need to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Exposes an irrigation system as a HAP device node with three required and two optional
  * characteristic references. OnCreate creates the five references and gives them Iids 9 to 13.
- * OnStart, which needs those instances, appends them to the inherited ReferenceList.
+ * OnStart, which needs those instances, appends the three required ones to the inherited
+ * ReferenceList, followed by each optional one that is set.
  * GetAccessoryData builds the accessory only when all three required references are set and the
- * base class supplies an accessory. It then adds one service that carries the whole ReferenceList.
+ * base class supplies an accessory. It then brings the optional entries of ReferenceList up to
+ * date and adds one service that carries the list.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -24,6 +26,20 @@
     [NodeInfo(DisplayName = "Irrigation System", Icon = "IrrigationSystem.svg", Parents = "ZalraNor.Endpoints, ZalraNor; ZalraNor.EndpointsFolder, ZalraNor")]
     public class IrrigationSystem : HAPDevice
     {
+        /// <summary>
+        /// The Remaining Duration instance that UpdateOptionalReferences last put in
+        /// ReferenceList, or null when none is listed.
+        /// </summary>
+        [NonSerialized]
+        private RemainingDuration _listedRemainingDuration;
+
+        /// <summary>
+        /// The Status Fault instance that UpdateOptionalReferences last put in ReferenceList, or
+        /// null when none is listed.
+        /// </summary>
+        [NonSerialized]
+        private StatusFault _listedStatusFault;
+
         /// <summary>
         /// Constructs an instance of the IrrigationSystem class.
         /// </summary>
@@ -59,8 +75,9 @@
         public InUse InUseReference { get; set; }
 
         /// <summary>
-        /// Remaining Duration and Status Fault are optional. They get no IsSet test, so an unset
-        /// optional reference never stops the accessory from being built.
+        /// Remaining Duration and Status Fault are optional. An unset optional reference never
+        /// stops the accessory from being built. It is only left out of the service, see
+        /// UpdateOptionalReferences.
         /// </summary>
         [NodeSetting(DisplayName = "RemainingDuration", Category = "Optional", Description = "This characteristic describes the remaining duration on the accessory. Minimum value is 0, maximum value is 3600.")]
         public RemainingDuration RemainingDurationReference { get; set; }
@@ -92,21 +109,21 @@
         }
 
         /// <summary>
-        /// Appends the current property values after base.OnStart. The references must already
-        /// exist, as OnCreate ensures, or null entries would be added.
+        /// Appends the current property values after base.OnStart. The required references must
+        /// already exist, as OnCreate ensures, or null entries would be added. Optional
+        /// references are appended only when they are set.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
             // ReferenceList receives the references in this order: Active, Program Mode, In Use,
-            // Remaining Duration, Status Fault. The service built later takes the list as it
-            // stands.
+            // then Remaining Duration and Status Fault as far as they are set. GetAccessoryData
+            // checks the optional ones again before it builds the service.
             ReferenceList.Add(ActiveReference);
             ReferenceList.Add(ProgramModeReference);
             ReferenceList.Add(InUseReference);
-            ReferenceList.Add(RemainingDurationReference);
-            ReferenceList.Add(StatusFaultReference);
+            UpdateOptionalReferences();
         }
 
         public override ZalraNor.HAP.Accessory GetAccessoryData()
@@ -122,6 +139,9 @@
             // added to an accessory that exists.
             if (acc is null) return null;
 
+            // An optional reference may have been set or cleared since OnStart.
+            UpdateOptionalReferences();
+
             // Create service.
             var cs = new HAPService("CF", 8, ReferenceList);
 
@@ -131,5 +151,41 @@
             // Return the accessory.
             return acc;
         }
+
+        /// <summary>
+        /// Makes ReferenceList hold each optional reference exactly while it is set. Calling it
+        /// again without a change in the settings leaves the list as it is.
+        /// </summary>
+        /// <remarks>
+        /// The Iids stay as OnCreate assigned them, 12 for Remaining Duration and 13 for Status
+        /// Fault, so leaving one out never renumbers the other.
+        /// </remarks>
+        private void UpdateOptionalReferences()
+        {
+            // Null stands for "not to be listed". A missing reference counts as unset.
+            var duration = RemainingDurationReference;
+            if (duration is not null && !duration.IsSet()) duration = null;
+
+            var fault = StatusFaultReference;
+            if (fault is not null && !fault.IsSet()) fault = null;
+
+            // Take out instances that were cleared or replaced since the last call.
+            if (_listedRemainingDuration is not null && !ReferenceEquals(_listedRemainingDuration, duration))
+            {
+                ReferenceList.Remove(_listedRemainingDuration);
+            }
+
+            if (_listedStatusFault is not null && !ReferenceEquals(_listedStatusFault, fault))
+            {
+                ReferenceList.Remove(_listedStatusFault);
+            }
+
+            // Add the instances that are set but not listed yet.
+            if (duration is not null && !ReferenceList.Contains(duration)) ReferenceList.Add(duration);
+            if (fault is not null && !ReferenceList.Contains(fault)) ReferenceList.Add(fault);
+
+            _listedRemainingDuration = duration;
+            _listedStatusFault = fault;
+        }
     }
 }
